The autosave test claims to check that a save older than version 13 gives a clean start, but the "old" save it writes is just a bare header with nothing behind it. The game would probably refuse that file for being cut short whatever version it carried, so the version check itself is never really tested. The old-version case should start from a real autosave of a built city that differs only in its version. The same save carrying its own version should then resume, so a pass truly rests on the version check.

The test for the autosave has three stages. It first shows that pausing while a power-up runs writes nothing, and that pausing after the power-up is stopped does write the file. It then overwrites the file with the text "not a saved city", enters the free build and expects the start screen and no blocks. Last, it reaches the nested `SaveGameInfo` type of `GameState` by reflection and makes a fresh instance with `Activator.CreateInstance`. It sets its `mayor` field to 12, serializes that one object into the autosave, calls `Loading.Instance.StartGame` and expects the start screen.

The weakness is in that last stage. The file it builds holds one default header and nothing else. The gravity test further down shows that a real autosave is a run of serialized objects read one after another until the stream ends. A save with only a header is therefore as broken as the text file in the stage before it. Whatever the loader does with the version, it will probably fail or give up on the missing parts and fall back to a clean start. The assertion passes even if the version comparison were deleted or inverted, so the test proves no more than the garbage-file stage already proved.

Take the present lines as an example. The header has `mayor` at 12 and every other field at its default, and the stream ends right after it. If the loader ignores the version, it reads the header, tries to read the level's settings and blocks, hits the end of the stream and reports a failure, which gives the start screen. If the loader honours the version, it rejects the header and also gives the start screen. Both paths lead to the same outcome, so the case cannot tell them apart.

What the test needs is a save that would load if its version were current. The honest way to get one is to let the game write it: build a city, pause so the autosave is written, and leave to the menu. Then read the file back part by part, find the header among the parts by its type, change only its `mayor` field to 12, and write every part back in the same order. The only thing wrong with that file is its version. A clean start after loading it can only come from the version check.

That alone still leaves room for a false pass. Reading the parts and writing them back could itself spoil the file, for example if the header were not among the parts or the round trip lost something. So the test also needs a control. It puts the header's original version back, writes the same parts again, loads, and expects the city to resume with its one block and no start screen. With the control in place the two outcomes differ only by the version number. That is exactly what the comment above the test promises.

There are two ways to do the reading and writing. I could copy the stream loops from the gravity test into the autosave test, or pull them out into two small static helpers that both tests use. The gravity test already holds the exact loops needed: a `while (file.Position < file.Length)` read into a `List<object>`, and a `foreach` that serializes each part with a `BinaryFormatter` whose `SurrogateSelector` is set. Copying them would leave two copies of the autosave's layout that could drift apart. I write one helper that reads all parts of an autosave and one that writes them back through an optional surrogate selector. The gravity test passes its `older` selector, and the autosave test passes null, which leaves the formatter at its default. The gravity test then keeps its behaviour exactly and only loses its inline loops.

Those helpers use `BinaryFormatter` and take an `ISurrogateSelector`, both of which raise SYSLIB0011 and SYSLIB0050. Today the autosave test wraps its single `Serialize` call in its own SYSLIB0011 pragma, and the gravity test sits in a region disabling both warnings. I move the opening of that region up so it covers the helpers and the autosave test as well. The inner pragma around the old `Serialize` call then goes away with the code it guarded. The closing `#pragma warning restore` after the surrogate class stays where it is, so the region still ends at the same place.

The new old-version stage needs a real autosave, but at that point the file holds the garbage text from the stage before. The game is sitting on the start screen of a clean free build. So the stage clicks Start, builds a block at the same spot the earlier stage uses, pauses so the file is written, and leaves through the main menu. Pausing with no power-up running is already shown by the first stage to write the file, so this write is on solid ground. After rewriting the header, the stage enters the free build from the menu with the same click the garbage stage uses. Then it checks for the start screen and for no blocks at all. The second check is new for this case and matches what the garbage case asserts. A start screen laid over a resumed city would otherwise still pass.

For the control I keep the `Loading.Instance.StartGame(Host.Scenes.FreeBuildUid)` call the present test already makes from the clean-start state, since that path is known to work there. The file is rewritten just before that call. Whatever the clean start did to the autosave no longer matters, because the control reads the file the test wrote last. The control expects `Active("StartScreen")` to be null and `MainLoop.Instance.BlocksCount` to be 1, the same checks the resume tests elsewhere in the file use.

To find the header I compare each part's runtime type with the nested type found by reflection, instead of assuming it is the first part. That holds whatever order the game writes its parts in. Setting the field with `FieldInfo.SetValue` on the object taken from the list changes the object the list holds. If `SaveGameInfo` is a class, that is the instance itself. If it were a struct, it is the boxed copy held in the list. Either way the written file carries the change. I keep the original value as an object and set it back unchanged, so the control does not depend on knowing the current version number.

One edge remains. If the game wrote no `SaveGameInfo` part at all, `First` throws and the test fails loudly rather than passing. I want that outcome, because the test's claim would be meaningless then. The earlier stages, the pause checks and the text-file case, stay exactly as they are. Only the last stage and the comment change.

The comment above the test now says that an unreadable autosave, or a real one marked older than version 13, gives a clean start. It also says that the same save marked with its own version resumes the city. The gravity test's comment stays true, since its behaviour does not change. The new helpers carry short comments in the file's style. The usings need no change. `Activator` goes away, but `System` is still needed for `Type`, and the serialization namespaces are still used by the helpers and the surrogate.

What the finished test pins down is this. A save that is well formed apart from a version below 13 is rejected and leaves no blocks. The very same bytes with the version put back resume with one block. So the rejection rests on the version and on nothing else.

@@ -238,75 +238,100 @@
             Assert.Contains("1/2", Host.Commands.Show());
         }
 
-        // J41: the autosave is not written while saving is locked (a power-up running); an
-        // unreadable one or one older than version 13 gives a clean start.
-        [Fact]
-        public void TheAutosaveIsWrittenOnlyWhenItMayAndReadOnlyWhenItCan()
-        {
-            PlayFreeBuild();
-            string autosave = Path.Combine(m_saveFolder, "balance_autosave_FreeBuild");
-            GiveCharges(Powerup.EPowerupType.SlowDown, 1);
-            Click("SlowDown(Clone)");
-            File.Delete(autosave);
-            Click("Pause");
-            Assert.False(File.Exists(autosave));
-            Click("Resume");
-            Click("SlowDown(Clone)");
-            LevelTests.BuildAt<BaseBlock>(At(2f, 0.5f));
-            Click("Pause");
-            Assert.True(File.Exists(autosave));
-            Click("MainMenu");
-            Frames(4f);
-
-            File.WriteAllText(autosave, "not a saved city");
-            Click("FreeBuild");
-            Frames(4f);
-            Assert.NotNull(Active("StartScreen"));
-            Assert.Empty(UnityEngine.Object.FindObjectsOfType<BaseBlock>());
-
-            Type header = typeof(GameState).GetNestedType("SaveGameInfo", BindingFlags.NonPublic);
-            object oldVersion = Activator.CreateInstance(header);
-            header.GetField("mayor").SetValue(oldVersion, 12);
-            using (FileStream file = File.Create(autosave))
-            {
-#pragma warning disable SYSLIB0011
-                new BinaryFormatter().Serialize(file, oldVersion);
-#pragma warning restore SYSLIB0011
-            }
-            Loading.Instance.StartGame(Host.Scenes.FreeBuildUid);
-            Frames(4f);
-            Assert.NotNull(Active("StartScreen"));
-        }
-
 #pragma warning disable SYSLIB0011, SYSLIB0050
-        // J41: a city saved before the level's settings kept the gravity's direction (the
-        // upside-down flag off) resumes with the gravity pulling down.
-        [Fact]
-        public void ACitySavedWithoutTheGravityDirectionResumesFallingDown()
-        {
-            PlayFreeBuild();
-            LevelTests.BuildAt<BaseBlock>(At(2f, 0.5f));
-            Click("Pause");
-            Click("MainMenu");
-            Frames(4f);
-            string autosave = Path.Combine(m_saveFolder, "balance_autosave_FreeBuild");
+        // The parts of an autosave, as the game writes them one after another.
+        static List<object> ReadAutosave(string path)
+        {
             var saved = new List<object>();
-            using (FileStream file = File.OpenRead(autosave))
+            using (FileStream file = File.OpenRead(path))
             {
                 while (file.Position < file.Length)
                 {
                     saved.Add(new BinaryFormatter().Deserialize(file));
                 }
             }
-            var older = new SurrogateSelector();
-            older.AddSurrogate(typeof(LevelConfig.SavingData), new StreamingContext(StreamingContextStates.All), new WithoutGravityDirection());
-            using (FileStream file = File.Create(autosave))
+            return saved;
+        }
+
+        // Writes the parts of an autosave back in their order, through the given surrogates if any.
+        static void WriteAutosave(string path, List<object> saved, ISurrogateSelector surrogates)
+        {
+            using (FileStream file = File.Create(path))
             {
                 foreach (object part in saved)
                 {
-                    new BinaryFormatter { SurrogateSelector = older }.Serialize(file, part);
+                    new BinaryFormatter { SurrogateSelector = surrogates }.Serialize(file, part);
                 }
             }
+        }
+
+        // J41: the autosave is not written while saving is locked (a power-up running); an
+        // unreadable one, or a real one marked older than version 13, gives a clean start, while
+        // the same one marked with its own version resumes the city.
+        [Fact]
+        public void TheAutosaveIsWrittenOnlyWhenItMayAndReadOnlyWhenItCan()
+        {
+            PlayFreeBuild();
+            string autosave = Path.Combine(m_saveFolder, "balance_autosave_FreeBuild");
+            GiveCharges(Powerup.EPowerupType.SlowDown, 1);
+            Click("SlowDown(Clone)");
+            File.Delete(autosave);
+            Click("Pause");
+            Assert.False(File.Exists(autosave));
+            Click("Resume");
+            Click("SlowDown(Clone)");
+            LevelTests.BuildAt<BaseBlock>(At(2f, 0.5f));
+            Click("Pause");
+            Assert.True(File.Exists(autosave));
+            Click("MainMenu");
+            Frames(4f);
+
+            File.WriteAllText(autosave, "not a saved city");
+            Click("FreeBuild");
+            Frames(4f);
+            Assert.NotNull(Active("StartScreen"));
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<BaseBlock>());
+
+            Click("Start");
+            LevelTests.BuildAt<BaseBlock>(At(2f, 0.5f));
+            Click("Pause");
+            Click("MainMenu");
+            Frames(4f);
+            Type header = typeof(GameState).GetNestedType("SaveGameInfo", BindingFlags.NonPublic);
+            FieldInfo mayor = header.GetField("mayor");
+            List<object> saved = ReadAutosave(autosave);
+            object info = saved.First(part => part.GetType() == header);
+            object version = mayor.GetValue(info);
+            mayor.SetValue(info, 12);
+            WriteAutosave(autosave, saved, null);
+            Click("FreeBuild");
+            Frames(4f);
+            Assert.NotNull(Active("StartScreen"));
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<BaseBlock>());
+
+            mayor.SetValue(info, version);
+            WriteAutosave(autosave, saved, null);
+            Loading.Instance.StartGame(Host.Scenes.FreeBuildUid);
+            Frames(4f);
+            Assert.Null(Active("StartScreen"));
+            Assert.Equal(1, MainLoop.Instance.BlocksCount);
+        }
+
+        // J41: a city saved before the level's settings kept the gravity's direction (the
+        // upside-down flag off) resumes with the gravity pulling down.
+        [Fact]
+        public void ACitySavedWithoutTheGravityDirectionResumesFallingDown()
+        {
+            PlayFreeBuild();
+            LevelTests.BuildAt<BaseBlock>(At(2f, 0.5f));
+            Click("Pause");
+            Click("MainMenu");
+            Frames(4f);
+            string autosave = Path.Combine(m_saveFolder, "balance_autosave_FreeBuild");
+            List<object> saved = ReadAutosave(autosave);
+            var older = new SurrogateSelector();
+            older.AddSurrogate(typeof(LevelConfig.SavingData), new StreamingContext(StreamingContextStates.All), new WithoutGravityDirection());
+            WriteAutosave(autosave, saved, older);
             Click("FreeBuild");
             Frames(4f);
             Assert.Equal(1, MainLoop.Instance.BlocksCount);
